When the finish-line pan ends, or when no finish prefab is passed in, the closing camera always sits at the same spot relative to the car: behind it on the negative x and z axes, slightly raised. Every race therefore ends on an identical shot. The class already declares four end-scene camera positions and a random camera index, but none of them are used.

The ending should pick one of four distinct follow angles each time the camera is initialised. Callers and tests should still be able to request a specific angle, so results can be reproduced.

The follow phase of LateUpdate places the camera at a hard-coded position: target.position.x minus 3, y plus 3, z minus 3. It then calls LookAt on the car. This branch runs in two cases. One is after the timed pan sets stopAnimation. The other is from the very first frame when Init received no finish prefab. Either way, the closing shot of every race is the same diagonal view from one corner, with the field of view shrinking towards 50. The fields endSceneCam1 to endSceneCam4 and randomCameraIndex sit in the class unused, which suggests this variety was planned and never connected.

My plan is to give those fields real values in Init and choose one of them there. The chosen offset gets stored in a single field, and the follow branch adds it to the car's position. The choice happens once per Init, not per frame, so the camera does not jump between angles while following. It also keeps LateUpdate as cheap as it is now: one vector addition replaces three component expressions.

I considered picking the angle at the moment stopAnimation becomes true, inside the pan's final else branch. I decided against it. When no prefab is given, that branch never runs, so the follow phase would have nothing chosen. Init is the one place both paths pass through. It already resets traverseTimer, the fade colours and stopAnimation, so the closing shot fits naturally among those per-race settings.

The four offsets need to be clearly different from each other and still frame the car. The first keeps today's values, (-3, 3, -3). The second mirrors it across x, (3, 3, -3). The third mirrors it across z, (-3, 3, 3). The fourth is a higher shot straight behind on the negative z axis, (0, 6, -5). None of them is vertical, so LookAt with its default up vector never faces a degenerate direction. Like the current code, these are world-axis offsets, not offsets relative to the car's heading. I keep it that way deliberately, because switching to car-relative offsets would be a separate behavioural change.

Randomness is a problem for the existing test. It calls Init with the FinishCamPos object and nothing else. That call must still compile and still work, so Init(GameObject) stays. It forwards to a new two-argument Init that takes an explicit camera index. The one-argument form passes Random.Range(0, 4). The file only imports UnityEngine, so Random here is UnityEngine.Random, and its integer overload excludes the upper bound, giving 0 to 3. The manager holds a LookAtTargetCam field and probably calls the one-argument form as well, so it gets variety without any change on its side.

The explicit index needs a defined meaning for every value, because a test or a caller might pass something out of range. I wrap it into 0 to 3 with a modulo that also handles negatives: ((index % 4) + 4) % 4. The wrapped value goes into randomCameraIndex, which gives that field its intended role as the record of which shot was chosen. A small private method maps the index to one of the four vectors through a switch, with endSceneCam1 as the default branch. I use a switch because the four fields are separate, as declared. Replacing them with an array would remove names that already exist in the class, and I see no reason to.

Two examples. Under the present code, a car at (10, 0, 20) puts the camera at (7, 3, 17). Under the new code with index 0, followOffset is (-3, 3, -3), so the camera lands at (7, 3, 17) again, and the original shot remains one of the four. With index 3, the offset is (0, 6, -5) and the camera sits at (10, 6, 15), looking down and forward at the car. With index -1, the wrap gives 3, so it is the same shot. With index 6, the wrap gives 2, and the camera goes to (7, 3, 23).

Nothing about the pan itself changes. The timer thresholds, the fade calls and the Translate along local x at 4 units per second all stay as they are. The start position, 10 units above FinishCamPos with its rotation copied, also stays. The offset is only read in the else branch, after Init has run. LateUpdate's target check already guards the frames before Init, because target is still null then, so followOffset is never used uninitialised.

Comments need updating in two places. The header currently says the camera follows "from a fixed offset". The comment above the position assignment describes the 3-units-along-each-negative-axis placement. Both would become false, so I rewrite them to describe the chosen closing shot. I also add short comments on the new Init overload and on the offset fields, explaining how the index maps to a shot and that out-of-range values wrap.

For tests, the useful checks are these. The two-argument Init with indices 0 to 3 should place the camera at the car's position plus the matching offset after a LateUpdate with no prefab given. Indices such as -1 and 6 should land on the wrapped shots. The one-argument Init should always produce one of the four positions. Index 0 should reproduce the old (-3, 3, -3) placement exactly, which guards against the original shot being lost.

Callers will see the following differences. There is a new public Init overload. The one-argument Init now lands on one of four closing positions instead of always the same one. Everything else a caller relies on, including the public cam and cameraFade fields and the pan timing, behaves as before.

@@ -2,7 +2,8 @@
  * Drives the finish-line camera. Init finds the car and the finish camera point and places the
  * camera 10 units above that point. LateUpdate then plays a timed pan with fades when a finish
  * prefab was given. Once the pan stops, or when no prefab was given, the camera follows the car
- * from a fixed offset and slowly zooms in.
+ * from one of four closing-shot offsets and slowly zooms in. Init picks the shot at random unless
+ * the caller names one.
  */
 using UnityEngine;
 
@@ -11,15 +12,19 @@
 	private Transform target;
 	private Transform myTransform;
 
+	// Offsets from the car, in world axes, for the four closing shots. One of them is chosen
+	// per Init and copied into followOffset, which the follow phase uses.
 	private Vector3 endSceneCam1;
 	private Vector3 endSceneCam2;
 	private Vector3 endSceneCam3;
 	private Vector3 endSceneCam4;
+	private Vector3 followOffset;
 
 	public Camera cam;
 	public CameraFade cameraFade;
 
 	private int randomCameraIndex;
+	private const int endSceneCamCount = 4;
 	
 	private Transform finishPoint;
 
@@ -32,6 +37,13 @@
 	private Color endCol;
 	
 	public void Init (GameObject aFinishPointPrefab)
+	{
+		Init (aFinishPointPrefab, Random.Range (0, endSceneCamCount));
+	}
+
+	// Same as Init above, but with a fixed closing shot. Index 0 to 3 picks endSceneCam1 to
+	// endSceneCam4; other values, negative ones included, are wrapped into that range.
+	public void Init (GameObject aFinishPointPrefab, int aCameraIndex)
 	{
 		target = GameObject.FindGameObjectWithTag ("Car").transform;
 		finishPointPrefab = aFinishPointPrefab;
@@ -48,6 +60,29 @@
 		transform.rotation = finishPoint.rotation;
 		
 		myTransform = transform;
+
+		endSceneCam1 = new Vector3(-3f, 3f, -3f);
+		endSceneCam2 = new Vector3(3f, 3f, -3f);
+		endSceneCam3 = new Vector3(-3f, 3f, 3f);
+		endSceneCam4 = new Vector3(0f, 6f, -5f);
+
+		randomCameraIndex = ((aCameraIndex % endSceneCamCount) + endSceneCamCount) % endSceneCamCount;
+		followOffset = GetEndSceneCam (randomCameraIndex);
+	}
+
+	// Maps a closing-shot index to its offset. Init has already wrapped the index into 0 to 3.
+	private Vector3 GetEndSceneCam (int anIndex)
+	{
+		switch (anIndex) {
+		case 1:
+			return endSceneCam2;
+		case 2:
+			return endSceneCam3;
+		case 3:
+			return endSceneCam4;
+		default:
+			return endSceneCam1;
+		}
 	}
 
 	
@@ -94,9 +129,9 @@
 					cam.fieldOfView -= 2f * Time.smoothDeltaTime;
 				}
 			
-				// The camera sits 3 units down each of the negative x and z axes and 3 units up
-				// from the car, then turns to face it.
-				myTransform.position = new Vector3(target.position.x-3f, target.position.y+3f, target.position.z-3f);
+				// The camera sits at the closing shot's offset from the car, chosen in Init, then
+				// turns to face it.
+				myTransform.position = target.position + followOffset;
 				myTransform.LookAt (target);
 			}
 		}
